A unit id or slot that starts life as a plain number can be cast to eUnitID or eUnitPosition without complaint, even when it stands for nothing: 0 or 9 as a unit, 12 as a slot. The hero span reads as 1-84 although it has holes, and enemies may legitimately lack a name, so callers have no dependable test. Give them a way to tell heroes, enemies and real slots from meaningless numbers, leaving existing names and values alone.

A C# enum accepts any number of its underlying type, so a cast to eUnitID never fails. The summary describes heroes as 1-84 and enemies as 87-421, but the comment inside the enum is finer: Assassin ends at 8 and WarriorDelaer starts at 11, and similar holes follow the other jobs. A caller who trusts the wider span takes a hole for a hero. Nothing here states outright that those numbers are no unit, or offers a check for it.

The obvious check, whether the value has a name, is wrong for half the enum. The summary says a drawn value without a name prints as its number, so an unnamed enemy is legitimate. Heroes are the opposite case: their ranges are fully named. The two groups therefore need different rules. A hero is a defined name below 87, and an enemy is anything from 87 to 421, named or not.

Take 9. Today (eUnitID)9 sits inside the documented 1-84 and prints as "9", with nothing to mark it as bad. With the new checks IsHero gives false because 9 has no name, and IsEnemy gives false because it is below 87. For 8, Rogueknightfemale, IsHero gives true. An unnamed 90 gives true from IsEnemy, where a test on names alone would reject a proper enemy. Zero and negative numbers fail both, as does 422.

eUnitPosition has a smaller version of the same problem. None is documented as unplaced and A to I as 1 to 9, so comparing with None looks sufficient, yet (eUnitPosition)12 differs from None and passes that comparison. IsSlot asks for a value between A and I, which turns away None, 12 and negatives together. The enum is contiguous, so two comparisons are enough and no name lookup is needed.

I considered a table of first and last ids per job, but it would repeat the numbers in the comment and could drift from the members. Relying on names means a hero added to a job later is recognised without a second change. The price is that any name placed below 87 counts as a hero, which is why the comment now says every hero is named. I also decided against a None member in eUnitID: it would change how 0 prints and what an enumeration over the values returns, and other code may depend on either. Extension methods leave every member as it is, so the switch on SeaserpentBoss and the comparison with Bowrider behave as before.

The checks only answer when asked; no existing path starts rejecting anything by itself. The places that turn stored or received numbers into these enums are probably the ones to adopt them, and that still has to be checked. A test should pin the edges: 0, 1, 8, 9, 10, 11, 84, 85 and 86 for heroes, 86, 87, 421 and 422 plus an unnamed number such as 90 for enemies, and None, A, I and 10 for slots.

@@ -4,12 +4,14 @@
     /// <summary>
     /// Util.GetUnitJob reads the job from the value's range (heroes 1-84, enemies 87-421) and
     /// UnitManager.GetRandomEnemy draws enemies from the enemy ranges. The name is the unit's prefab
-    /// and icon name; a drawn value without a name prints as its number.
+    /// and icon name; a drawn value without a name prints as its number. UnitIDCheck tells a hero or an
+    /// enemy from a number that is no unit.
     /// </summary>
     public enum eUnitID
     {
         // Heroes: Assassin 1-8, WarriorDelaer 11-19, WarriorTanker 22-24, Knight 27-32, Range 35-44,
-        // Mage 47-62, DarkMage 65-68, Healer 71-77, Buffer 80-84.
+        // Mage 47-62, DarkMage 65-68, Healer 71-77, Buffer 80-84. Every hero is named; 0 and the numbers
+        // between these ranges are no unit.
         NightBlade = 1, OrcAssassin, Navenger, Fireslicer1, Xslayer, Slicer, Vanquisher, Rogueknightfemale,
         Fencer = 11, Champion, Master, Highlord, Fanatic, Celestial, Cotinga, Efraim, Elvishbladedancer,
         Spearmanx = 22, Lord, Sentry,
@@ -38,6 +40,27 @@
         SeaserpentBoss, DragonBoss,
     }
 
+    /// <summary>
+    /// Checks for an eUnitID that was cast from a plain number and may be no unit at all.
+    /// </summary>
+    public static class UnitIDCheck
+    {
+        private const eUnitID FirstEnemy = (eUnitID)87;
+        private const eUnitID LastEnemy = (eUnitID)421;
+
+        // The hero ranges have gaps, but every hero has a name, so the name decides.
+        public static bool IsHero(this eUnitID id)
+        {
+            return id < FirstEnemy && System.Enum.IsDefined(typeof(eUnitID), id);
+        }
+
+        // An enemy may lack a name, so the range alone decides.
+        public static bool IsEnemy(this eUnitID id)
+        {
+            return id >= FirstEnemy && id <= LastEnemy;
+        }
+    }
+
     public enum eUnitJob { Assassin, WarriorDelaer, WarriorTanker, Knight, Range, Mage, DarkMage, Healer, Buffer }
 
     /// <summary>
@@ -45,6 +68,15 @@
     /// </summary>
     public enum eUnitPosition { None, A, B, C, D, E, F, G, H, I }
 
+    public static class UnitPositionCheck
+    {
+        // False for None and for any number that is not one of the slots.
+        public static bool IsSlot(this eUnitPosition position)
+        {
+            return position >= eUnitPosition.A && position <= eUnitPosition.I;
+        }
+    }
+
     public enum eVersionCompareResultType { Ok, Change, HaveToDownload, ShallYouDownload }
 
     public enum eValidateResult { Pass }
